Duplicating a failover entry on the Knowledge Transformation page is a two-step chore. The user has to Copy the failover, which overwrites whatever is on the clipboard, and then Paste After on the same entry. Anything deliberately kept on the clipboard is lost along the way.

Each failover's menu should offer a one-click way to put a copy of that failover directly after it. That copy should be expanded and its menus correct, the same as after a paste. Using it must leave the clipboard and the paste items exactly as they were.

Today each failover header carries a context menu built from the items "Move Up", "Move Down", "Copy", "Paste Before", "Paste After" and "Remove". To get a second failover just like an existing one, the user clicks Copy on it and then Paste After on the same entry. Copy stores a clone under the session "ClipBoard" key and sets enablePaste. Paste After clones that clipboard node again and inserts it behind the selected failover. The result is right, but Copy has replaced whatever the user had on the clipboard before. Duplicating in place is a common enough edit on a list of near-identical servers that it deserves its own menu item, one that does not go through the clipboard at all.

The insertion logic already exists in the "Paste After" case. It checks whether the selected node is the last child and then calls either AddChild or InsertChild at IndexOf(selected) + 1, because the comment warns that InsertChild misbehaves at index == ChildCount. Only if the model accepts the insert does it add a panel. The panel goes after the selected section, or is appended when the section is the last control. It then calls updateFailoverMenus and expands the new section through smartNavControl. A duplicate needs exactly this sequence with a different source node. I don't want a second copy of that AddChild/InsertChild workaround drifting out of step with the first. So I am lifting the whole block into a private helper that takes the selected node, the failover to insert and the SmartNavControl. Paste After passes a clone of copiedNode, and the new case passes a clone of the selected failover.

I could simply call the Copy branch and then the Paste After branch in sequence. That is what the user does by hand, and it would clobber the clipboard and force enablePaste on, which is the very thing I want to avoid. I could also reuse copiedNode by writing the selected node into it temporarily. That only shuffles state that Page_Load derived from the session, and it is fragile. Passing the failover explicitly into a shared helper keeps the two cases honest about where their node comes from.

The menu item list is the second thing to touch. The same position rules are written out twice today, once in the Page_Load loop and once in updateFailoverMenus, with the same Clear, the same conditional "Move Up" and "Move Down", then Copy, the paste pair when enablePaste is set, and Remove. Adding "Duplicate" means changing both. The updateFailoverMenus summary even promises it uses "the same rules as Page_Load", which is only true while someone keeps the two copies identical. I am moving the list into one helper that takes the index and the count and returns a fresh StringCollection. The helper adds "Duplicate" right after "Copy". Both loops call it, and the summary of updateFailoverMenus now points at the shared rule instead of at Page_Load.

Returning a new collection per failover, rather than clearing one shared collection, is a small behavioural shift inside the loops. The current code already clears and refills one collection between calls to GetMenuShowReference, so that method probably consumes the items immediately rather than holding on to the collection. A fresh instance each time is at least as safe.

The HnMenu itself is constructed with the full list of item names, and the show references pick subsets of it. The constructor list has to gain "Duplicate" too, or the item would be asked for but never defined. I place it after "Copy" so the menu reads Copy, Duplicate, Paste Before, Paste After. Clicks are dispatched by the item text in info.MenuItem, so the switch in onMenuItemClick gets a matching "Duplicate" case.

The new case looks up the selected node with rootElement.SearchNode(idParts.BaseId), the same way every other case does. It casts the node to HNFailover and hands its Clone() to the helper. Only failover headers carry this menu, so the cast holds for any click the page can produce. Clone() with no arguments is what Paste already uses to produce a fresh HNFailover. The pasted copies are shown and addressed by their own Id, so a clone probably gets a new Id. The duplicate's panel, header row and expanded-section entry are then keyed separately from the original.

For an example, take three failovers A, B and C, with a clone X of some failover on the clipboard and enablePaste true. Today, duplicating B means Copy on B, which puts a clone of B on the clipboard, and then Paste After on B, giving A, B, B', C with the clipboard now holding B. With the new item, Duplicate on B gives A, B, B', C and the clipboard still holds X, so Paste After anywhere still inserts X. Inside the helper, IndexOf(B) is 1 while AllChildren.Length - 1 is 2, so InsertChild(2, B') runs. The new panel goes in at the section index of B plus one, ahead of C's panel.

Duplicating the last entry exercises the other branch. With the same three failovers, IndexOf(C) is 2, which equals 3 - 1, so AddChild appends C'. On the control side C's section is the last control in the placeholder, so the panel is appended with Controls.Add rather than AddAt. Both branches are unchanged from today's Paste After, so this case behaves exactly as pasting after the last failover does now.

After the insert, updateFailoverMenus walks AllFailoverElements again and refreshes every header row it can find. The new panel was created with empty menu references, as pasted panels are, and gets its proper ones here. In the first example, B' sits in the middle and gets Move Up, Move Down, Copy, Duplicate, Paste Before, Paste After and Remove. C keeps no "Move Down". With a single failover and an empty clipboard, enablePaste is false, so the list is just Copy, Duplicate and Remove. Duplicate never sets enablePaste, so it cannot make paste items appear when there is nothing to paste.

If the model refuses the insert, the helper does nothing further. No panel appears, the menus stay as they were and nothing is expanded. That matches the existing promise that controls change only when the model call succeeds. The RegisterConfigurationChangeScript call at the end of onMenuItemClick still runs for Duplicate as for every other item, so the browser learns that the configuration is now modified.

Apart from the header comment, which lists the structural edits and should now mention duplicating, two other comments need care. The Page_Load note that the move and paste cases rely on panel order now covers duplication as well. The position-rule comment above the Page_Load loop stays accurate, since the rules themselves do not change.

A test should pin down four things. Duplicate on a middle failover inserts the copy immediately after it, both in AllFailoverElements and in the placeholder's control order. Duplicating the last failover appends it. The session "ClipBoard" value is the same object before and after, and enablePaste is not switched on by it. The rebuilt menus show "Duplicate" for every position, while "Move Up" and "Move Down" still follow the first and last rules.

@@ -3,7 +3,7 @@
  * and keeps the configuration model and the page's control tree in step as the user edits. Single
  * attribute edits arrive through the RemoteUpdate script callback, which writes the value into the
  * node and returns refresh data to the browser. Structural edits arrive as postback menu clicks
- * that move, copy, paste or remove failovers in the model, change the matching panels in the same
+ * that move, copy, duplicate, paste or remove failovers in the model, change the matching panels in the same
  * way, then rebuild every failover menu. All handlers share the session's "AdminConfig",
  * "IsEditMode" and "ClipBoard" entries, and the postback handlers depend on fields that Page_Load
  * sets.
@@ -118,7 +118,7 @@
     enablePaste = (copiedNodeXPath == "/DallemexConfiguration/PublishingServer/KnowledgeTransformation/Failover");
     
     // Create the menu
-    failoverMenu = new HnMenu("fMenu", new string[] { "Move Up", "Move Down", "Copy", "Paste Before", "Paste After", "Remove" } );
+    failoverMenu = new HnMenu("fMenu", new string[] { "Move Up", "Move Down", "Copy", "Duplicate", "Paste Before", "Paste After", "Remove" } );
     // Wired on every load so menu clicks raised later in the request reach onMenuItemClick.
     failoverMenu.MenuItemClick += new HnMenuItemClickEventHandler(onMenuItemClick);
     contentsPlaceHolder.Controls.Add(failoverMenu);
@@ -146,27 +146,14 @@
     contentsPlaceHolder.Controls.Add(sectionPanel);
 
     // Add a panel for each element
-    StringCollection strCollection = new StringCollection();
     string menuHideRef = failoverMenu.GetMenuHideReference();
     HNFailover[] elements = rootElement.AllFailoverElements;
     // Menu items depend on position: with three failovers the first gets no "Move Up", the last
     // gets no "Move Down", and the middle gets both. With one failover neither move item appears.
     for (int i=0, iEnd = elements.Length; i < iEnd; i++) {
-  		strCollection.Clear();
-  		
-  		if (0 < i)
-  		  strCollection.Add("Move Up");
-  		if (i < iEnd - 1)
-  		  strCollection.Add("Move Down"); 
-  		  
-  		strCollection.Add("Copy");
-  		if (enablePaste)
-  		  strCollection.AddRange(new string[]{ "Paste Before", "Paste After" });
-  		  
-  		strCollection.Add("Remove");
-			string menuShowRef = failoverMenu.GetMenuShowReference(elements[i].Id, strCollection);
+			string menuShowRef = failoverMenu.GetMenuShowReference(elements[i].Id, getFailoverMenuItems(i, iEnd));
 			// Failover panels follow the menu and the top section in contentsPlaceHolder in model
-			// order; the move and paste cases rely on this order when they shift controls.
+			// order; the move, paste and duplicate cases rely on this order when they shift controls.
 			contentsPlaceHolder.Controls.Add(createFailoverPanel(elements[i], menuShowRef, menuHideRef));
     }
   }
@@ -216,13 +203,67 @@
   }
 
   /// <summary>
+  /// Lists the menu items for the failover at position index out of count failovers: "Move Up"
+  /// unless it is first, "Move Down" unless it is last, then "Copy" and "Duplicate", the paste
+  /// items when enablePaste is set, and "Remove". Page_Load and updateFailoverMenus both use it.
+  /// </summary>
+  private StringCollection getFailoverMenuItems(int index, int count) {
+
+    StringCollection strCollection = new StringCollection(); 	// Used to setup menu contents
+
+    if (0 < index)
+      strCollection.Add("Move Up");
+    if (index < count - 1)
+      strCollection.Add("Move Down");
+
+    strCollection.Add("Copy");
+    strCollection.Add("Duplicate");
+    if (enablePaste)
+      strCollection.AddRange(new string[]{ "Paste Before", "Paste After" });
+
+    strCollection.Add("Remove");
+    return strCollection;
+  }
+
+  /// <summary>
+  /// Inserts hnFailover into the model directly after selected; only when the model accepts it is
+  /// a new panel placed after the selected panel, the menus rebuilt and the new panel expanded.
+  /// Shared by "Paste After" and "Duplicate".
+  /// </summary>
+  private void insertFailoverAfter(HNNode selected, HNFailover hnFailover, SmartNavControl smartNavControl) {
+
+    // When the selected node is the last child, the code appends with AddChild instead of
+    // calling InsertChild at ChildCount. For example, with three children and the third
+    // selected, index 2 equals 3 - 1, so AddChild runs; selecting the first uses InsertChild(1).
+    bool isInserted =	// InsertChild is buggy if index == ChildCount
+    	(rootElement.IndexOf(selected) == rootElement.AllChildren.Length - 1) ?
+				rootElement.AddChild(hnFailover) : rootElement.InsertChild(rootElement.IndexOf(selected) + 1, hnFailover);
+
+    if (isInserted) {
+
+    	// HNKnowledgeTransformation has a predefined layout; so this works.
+      System.Web.UI.Control sectionControl = FindControl(HnTools.GetSectionId(selected.Id));
+      System.Web.UI.Control parent = sectionControl.Parent;
+      // Mirrors the model: insert after the section, or append when it is the last control.
+      if (parent.Controls.IndexOf(sectionControl) < parent.Controls.Count - 1)
+      	parent.Controls.AddAt(parent.Controls.IndexOf(sectionControl) + 1, createFailoverPanel(hnFailover, "", ""));
+      else
+    		parent.Controls.Add(createFailoverPanel(hnFailover, "", ""));
+
+      updateFailoverMenus();
+
+      // Expand the newly created control.
+      smartNavControl.AppendExpandedSection(hnFailover.Id);
+    }
+  }
+
+  /// <summary>
   /// After any structural change, recomputes every failover's menu from its new position and the
-  /// current enablePaste, using the same rules as Page_Load. A failover whose row is not found is
-  /// skipped.
+  /// current enablePaste, using the rules in getFailoverMenuItems. A failover whose row is not
+  /// found is skipped.
   /// </summary>
   private void updateFailoverMenus() {
   
-    StringCollection strCollection = new StringCollection(); 	// Used to setup menu contents
     string menuShowRef;
     string menuHideRef = failoverMenu.GetMenuHideReference();
     HnTableRow hnTableRow;
@@ -232,19 +273,7 @@
 			string failoverId = elements[i].Id;
 			hnTableRow = (HnTableRow)FindControl(HnTools.GetTableRowId(failoverId));
 			if (hnTableRow != null) {
-		  		strCollection.Clear();
-		  		
-		  		if (0 < i)
-		  		  strCollection.Add("Move Up");
-		  		if (i < iEnd - 1)
-		  		  strCollection.Add("Move Down"); 
-		  		  
-		  		strCollection.Add("Copy");
-		  		if (enablePaste)
-		  		  strCollection.AddRange(new string[]{ "Paste Before", "Paste After" });
-		  		  
-		  		strCollection.Add("Remove");			  
-      	menuShowRef = failoverMenu.GetMenuShowReference(failoverId, strCollection);
+      	menuShowRef = failoverMenu.GetMenuShowReference(failoverId, getFailoverMenuItems(i, iEnd));
       	hnTableRow.UpdateMenuReferences(menuShowRef, menuHideRef);
     	}
   	}
@@ -334,6 +363,16 @@
       break;
 		}
 		
+    case "Duplicate" : {
+
+      // Inserts a clone of the selected failover directly after it without going through the
+      // clipboard, so the "ClipBoard" entry and enablePaste stay as they are.
+      HNNode selected = rootElement.SearchNode(idParts.BaseId);
+      insertFailoverAfter(selected, ((HNFailover)selected).Clone(), smartNavControl);
+
+      break;
+    }
+
     case "Paste Before" : {
       
       HNNode selected = rootElement.SearchNode(idParts.BaseId);
@@ -362,30 +401,8 @@
             
       HNNode selected = rootElement.SearchNode(idParts.BaseId);
 
-      HNFailover hnFailover = ((HNFailover)copiedNode).Clone();
-      // When the selected node is the last child, the code appends with AddChild instead of
-      // calling InsertChild at ChildCount. For example, with three children and the third
-      // selected, index 2 equals 3 - 1, so AddChild runs; selecting the first uses InsertChild(1).
-      bool isInserted =	// InsertChild is buggy if index == ChildCount
-      	(rootElement.IndexOf(selected) == rootElement.AllChildren.Length - 1) ?
-					rootElement.AddChild(hnFailover) : rootElement.InsertChild(rootElement.IndexOf(selected) + 1, hnFailover);
-	
-      if (isInserted) {
-
-      	// HNKnowledgeTransformation has a predefined layout; so this works.
-        System.Web.UI.Control sectionControl = FindControl(HnTools.GetSectionId(selected.Id));
-        System.Web.UI.Control parent = sectionControl.Parent;
-        // Mirrors the model: insert after the section, or append when it is the last control.
-        if (parent.Controls.IndexOf(sectionControl) < parent.Controls.Count - 1)
-        	parent.Controls.AddAt(parent.Controls.IndexOf(sectionControl) + 1, createFailoverPanel(hnFailover, "", ""));
-        else
-      		parent.Controls.Add(createFailoverPanel(hnFailover, "", ""));
-
-        updateFailoverMenus();
-
-        // Expand the newly created control.
-        smartNavControl.AppendExpandedSection(hnFailover.Id);
-      }
+      // Inserts a clone of the clipboard node directly after the selected failover.
+      insertFailoverAfter(selected, ((HNFailover)copiedNode).Clone(), smartNavControl);
 
       break;
     }
